The picture page has an image-click handler for rotating, but clicking has no visible effect: the handler only does something when a bitmap is set, and even then the rotated result is thrown away. Photos taken sideways therefore have to be viewed sideways. Each click should turn the displayed picture a further 90 degrees clockwise, coming back to upright after the fourth, and the orientation should survive other postbacks of the same page. Opening the page afresh starts upright, with the same picture output as today. Stored pictures must not be altered.

The handler controlimgOnclick looks like a rotate button, yet it cannot change what the user sees. Its only work sits behind a check that bitmap is not null, and that field starts as null. Even with a bitmap set, the call to KiRotate passes 90 and white and ignores the Bitmap that comes back. Nothing there touches imgurl, which is the value the page shows.

The useful lever is imgurl itself. According to the header comment, Page_Load turns the query value into an img tag through GetDriverPictureHtml, so by the time the page renders, the field holds markup rather than pixels. The markup file probably writes that public field straight out, which I should confirm. If so, rotating the picture comes down to wrapping that markup in an element with a CSS rotation.

The other route the code suggests is to make KiRotate do the job. That needs a real Bitmap, so I would have to find out where the picture is stored, load it, rotate it and then either serve the result from somewhere or overwrite the stored picture. A viewing aid should not do that much, and changing stored data is clearly unwanted. I leave KiRotate and the bitmap branch as they are and do the turning in the browser. The price is that a CSS transform does not enlarge the layout box the way a new canvas can: a picture shown at 100 by 50 looks 50 by 100 after one click but still reserves 100 by 50, so it overhangs by 25 pixels above and below. For a page showing a single picture I accept that, though the spacing around the title deserves a look.

The angle has to outlive a request, because every click is a postback and the page object is rebuilt each time. ViewState is the natural home: it belongs to this one page view, needs no session key that two open windows could fight over, and disappears when the page is opened anew. A small property, ImgAngle, reads it and falls back to 0 when nothing is stored. This relies on view state being enabled for the page, which is the default but still has to be checked.

Order within the request matters. Page_Load runs before the click event, so applying the angle there would use the old value and lag one click behind. Applying it only inside the handler would lose the orientation on any postback that is not a click. OnPreRender comes after both, so that is where imgurl gets wrapped, exactly once per request, and the base implementation is still called.

Take an imgurl that has become <img src="a.jpg">. Today a click leaves it as exactly that string. With the change, the first click moves the angle from 0 to 90 and the output becomes a span with transform:rotate(90deg) around the same tag. Second and third clicks give 180 and 270. On the fourth, 270 plus 90 is 360, the remainder by 360 is 0, and the plain tag comes back with no wrapper at all.

That zero case is deliberate: a first visit returns the markup untouched, so anyone who never clicks gets the same picture output as now. If the lookup yields an empty string, I also return it as is, since an empty rotated span is pointless. I use a span with display:inline-block because transforms do not apply to plain inline elements, and a span is safer than a div if the markup sits inside a paragraph. The -ms- form is included beside the standard property for older Internet Explorer.

A test should pin down the sequence 90, 180, 270, 0 over four clicks, the unchanged markup at 0, and a postback without a click keeping the current angle. It should also check that the picture is still found after a postback, because imgurl is read from the request again each time; the form probably posts back with its query string intact. The header comment describes the click as only calling KiRotate, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Shows a single car picture with a title taken from the query string, and holds a helper that
  * rotates a bitmap onto a larger canvas. Page_Load resolves the imgurl value to an img tag through
- * GetDriverPictureHtml and HTML-encodes the title, and the image-click handler calls KiRotate only
- * when bitmap is set.
+ * GetDriverPictureHtml and HTML-encodes the title. Each image click turns the shown picture a
+ * further 90 degrees through an inline style; KiRotate is called only when bitmap is set.
  */
 using RENVENIX.Content.Model;
 using RENVENIX.Content.Model.Ext.CarManageMent;
@@ -23,7 +23,22 @@
         public string imgurl = string.Empty;
         public string imgtitle = string.Empty;
 
+        // Degrees the shown picture turns clockwise on each click.
+        private const int RotateStep = 90;
+
         System.Drawing.Bitmap bitmap = null;
+
+        // Current turn of the shown picture (0, 90, 180 or 270), kept across postbacks.
+        private int ImgAngle
+        {
+            get
+            {
+                object value = ViewState["imgAngle"];
+                return value == null ? 0 : (int)value;
+            }
+            set { ViewState["imgAngle"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             imgurl = RENVENIX.Common.DTRequest.GetString("imgurl").ToString();
@@ -33,12 +48,33 @@
             imgtitle = HttpUtility.HtmlEncode(RENVENIX.Common.DTRequest.GetString("title").ToString());
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after the click handler, so the angle already includes the current click.
+            imgurl = GetRotatedHtml(imgurl, ImgAngle);
+            base.OnPreRender(e);
+        }
+
         protected void controlimgOnclick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            ImgAngle = (ImgAngle + RotateStep) % 360;
             if (bitmap != null)
             {
                 KiRotate(bitmap, 90, Color.White);
             }
+        }
+
+        // Wraps the picture markup so that the browser shows it turned; the stored picture is not
+        // touched. An upright or missing picture keeps its markup as it is.
+        private static string GetRotatedHtml(string html, int angle)
+        {
+            if (angle == 0 || string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            return string.Format(
+                "<span style=\"display:inline-block;-ms-transform:rotate({0}deg);transform:rotate({0}deg);\">{1}</span>",
+                angle, html);
         }
 
         /// <summary>
